The Better Continents height-map check correlates the map against the WorldGenerator and reports "DISAGREES" when they don't match, but it gives no hint why. In practice the likely causes are a map file that is mirrored, flipped, turned a quarter or inverted (dark = high). Each of these also puts forest density and colour in the wrong places. When the check disagrees, the warning and the terrain overlay status should name the orientation or inversion of the map file that would match the world, or say that none does. The agreement verdict, its threshold and the sampling itself should stay as they are.

The custom-map provider loads three PNG maps. It never uses the height map for geometry. It only checks the map against the WorldGenerator, at least one grid row of a 32 x 32 grid per background step. CheckHeightMapRow reads the map at the cell centre u and 1 − v (top-down, north on the top row) and the world height at the matching x/z. It adds both to six running sums. When all rows are done, UpdateBackgroundWork computes a Pearson r with HeightMapCorrelation. At r ≥ 0.9 it logs agreement. Below that it logs "height map DISAGREES with WorldGenerator (r=…, n samples)" and adds that far geometry still follows the generator. The same text goes into _heightCheck, so it also appears in TerrainOverlayStatus.

The weak point is what happens after a disagreement. The forest and colour maps are read with the same top-down convention as the height map, so a disagreement usually means the map set was authored in a different orientation. Forest density is then being placed in the wrong parts of the world. The user only learns that something is wrong, not what. In a square map, the likely mistakes are the eight symmetries of the square (identity, two mirrors, a half turn, two quarter turns and two diagonal flips), and an inverted grey scale on top of any of them. The check already has everything it needs to test all of these cheaply. The world height at a grid point does not depend on how the map is read. Only the map pixel changes.

So I keep one world sample per grid point and read the map eight times, once per orientation. Each orientation gets its own six sums, so _heightCheckSums becomes a two-dimensional array indexed by orientation and sum. Orientation 0 is the map as loaded. It alone decides agree or disagree, so the verdict, the 0.9 threshold and the existing message texts stay exactly as they are. HeightMapCorrelation takes the orientation index and otherwise keeps its formula, the eight-point minimum and the flat-side test.

A small static helper maps the top-down coordinates (u, t) of a world point to the pixel to read when the file has a given orientation. Mirrored east-west reads (1 − u, t), flipped north-south reads (u, 1 − t), and the half turn reads both complements. The diagonal cases swap the axes. A file rotated 90° clockwise has its north edge on the right, so the world point (u, t) is found at (1 − t, u). Counter-clockwise is (t, 1 − u), transposed is (t, u), and anti-transposed is (1 − t, 1 − u). The names I print say where north ended up, because that is what a user can check by opening the PNG.

The sampling grid makes this clean. Cell centres are (i + 0.5)/32, and 1 − (i + 0.5)/32 is again a cell centre. Swapping u and t also keeps a centre a centre. The world-disc filter x² + z² ≤ radius² is symmetric under all eight transforms as well. So every orientation reads the same set of map cells, only paired with different world points. That means the map variance is identical for all orientations, and the flat-map NaN case behaves the same in every orientation. The shared count sum _heightCheckSums[o, 0] is equal across orientations, so the reported sample count can keep reading orientation 0.

I also move the non-finite world test before any map read. The old code sampled the map first and then skipped the point. Reading the map has no effect on the sums, so skipping early only saves eight wasted lookups per point and changes nothing counted.

The diagnosis runs only on the disagreement branch. I considered ranking all orientations by |r| and reporting whichever is strongest, sign included. That fails on a simple case. If world height runs mostly along one axis, flipping that axis and inverting the grey scale give nearly the same |r|, and the identity orientation comes first in the loop, so the report would say "inverted" for what is far more likely a flipped file. So I look for the best positive r first and report that orientation if it reaches 0.9. Only when no plain orientation matches do I look at the most negative r. If that is −0.9 or lower, I report inversion, alone for orientation 0 or combined with the orientation name otherwise. If neither reaches the threshold, the text says that no mirror, flip or quarter turn matches. That rules the orientation explanation out and points the user at radius or scale problems instead. Orientation 0 can never win the positive branch there, because its r is already known to be below 0.9. Its name is only a placeholder in the table.

Take an example. The map's red channel falls linearly from south to north, and the world rises linearly from south to north, so the file is flipped. Today the check ends with "height map DISAGREES with WorldGenerator (r=-1.00, n samples)", where n is the in-disc count of roughly 800, and nothing more. With the new lines, the flipped north-south reading gives r close to +1. So does the half turn, because the world does not vary east-west. The strict greater-than keeps the first one found, so the status becomes "height map DISAGREES with WorldGenerator (r=-1.00, n samples); map file looks flipped north-south (north on the bottom edge) (r=1.00)". The warning repeats this before the existing far-geometry sentence. A correctly oriented map with r = 0.95 produces exactly the old agreement text and info log, and the diagnosis never runs.

I do not adopt the detected orientation for TrySample or GetTerrainUv. The check runs at least one row per background step after TryInitialize. By the time it finishes, forest density and colour have probably already been handed out and cached elsewhere, and the shared terrain texture is probably sampled with GetTerrainUv. Switching mid-session would leave those stale in ways I cannot be sure are handled. Naming the fix lets the user correct the file, which also fixes the forest and colour maps in the same set. That is the safer outcome.

The cost is eight pixel lookups instead of one per grid point, plus the same single GetHeight call. The generator call dominates, and the row loop stays under the same time budget with at least one row per call, so the spread across frames does not change. The first row still runs inside TryInitialize.

Other places need updating too. The file header should mention the diagnosis. The CheckHeightMapRow summary should say that every orientation is read. The HeightMapCorrelation summary should say it works per orientation. The comment above the verdict should say a disagreement is now diagnosed as well as logged. The sums field doc should describe the new layout.

A test should feed a synthetic height map that is the world's heights flipped north-south and expect the flipped name in TerrainOverlayStatus with r near 1. A map that matches the world should leave the old agreement text untouched. An inverted correct map should report "inverted, dark = high". A map of unrelated noise should end in the "no mirror, flip or quarter turn" sentence.

@@ -4,7 +4,8 @@
  * IWorldDataProvider. The procedural one takes everything from the game's WorldGenerator, while
  * the Better Continents one still takes height and biome from the generator but reads forest
  * density and colour from PNG maps, checking its height map against the generator a few rows at a
- * time. Both share SampleWorldGeneratorSurface and ReadProviderWaterSurface, so their water
+ * time; on a disagreement it names the mirror, flip, quarter turn or inversion of the map file
+ * that would match. Both share SampleWorldGeneratorSurface and ReadProviderWaterSurface, so their water
  * classification matches the ground gate. TryInitialize must succeed before sampling,
  * UpdateBackgroundWork refreshes the cached water level, and Dispose releases the provider.
  */
@@ -29,6 +30,12 @@
         /// one grid row per background step.
         /// </summary>
         private const int HeightMapCheckGridSize = 32;
+        /// <summary>
+        /// The height check also reads the map in the other seven orientations of a square
+        /// (mirrors, flips, the half turn, quarter turns and diagonal flips), so a disagreement
+        /// can name the orientation of the map file that would match.
+        /// </summary>
+        private const int HeightMapOrientationCount = 8;
 
         /// <summary>
         /// Contract shared by both providers. TrySample returns false when no ground can be read
@@ -368,9 +375,26 @@
             /// </summary>
             private int _heightCheckRow;
             /// <summary>
-            /// Running sums of the height check: count, map, world, map², world², map × world.
-            /// </summary>
-            private readonly double[] _heightCheckSums = new double[6];
+            /// Running sums of the height check per orientation: count, map, world, map², world²,
+            /// map × world. Orientation 0 is the map as loaded and alone decides agreement; the
+            /// others only feed the diagnosis of a disagreement.
+            /// </summary>
+            private readonly double[,] _heightCheckSums = new double[HeightMapOrientationCount, 6];
+            /// <summary>
+            /// How the map file looks relative to the expected north-up layout, indexed like
+            /// OrientHeightMapLookup. Entry 0 is never printed.
+            /// </summary>
+            private static readonly string[] HeightMapOrientationNames =
+            {
+                "as loaded",
+                "mirrored east-west",
+                "flipped north-south (north on the bottom edge)",
+                "rotated 180°",
+                "transposed (north on the west edge, mirrored)",
+                "rotated 90° clockwise (north on the east edge)",
+                "rotated 90° counter-clockwise (north on the west edge)",
+                "anti-transposed (north on the east edge, mirrored)"
+            };
             private float _waterLevel;
             private bool _waterKnown;
             private string _waterSource = "not read";
@@ -548,22 +572,26 @@
                 _heightPixels = null;
                 // Only in-disc points with a finite world height were counted, so this is below
                 // 1024.
-                int samples = (int)_heightCheckSums[0];
-                double r = HeightMapCorrelation();
+                int samples = (int)_heightCheckSums[0, 0];
+                double r = HeightMapCorrelation(0);
                 if (double.IsNaN(r))
                 {
                     _heightCheck = "height map check inconclusive (flat map or world, " + samples + " samples)";
                     _owner.Logger.LogWarning("Better Continents " + _heightCheck + ".");
                     return;
                 }
-                // 0.9 is the agreement threshold; a disagreement is only logged, and far geometry
-                // keeps following the generator.
+                // 0.9 is the agreement threshold, judged on the map as loaded; a disagreement is
+                // logged with the orientation that would match, and far geometry keeps following
+                // the generator.
                 _heightCheck = (r >= 0.9 ? "height map agrees with WorldGenerator" : "height map DISAGREES with WorldGenerator") +
                                " (r=" + r.ToString("F2", CultureInfo.InvariantCulture) + ", " + samples + " samples)";
                 if (r >= 0.9)
+                {
                     _owner.Logger.LogInfo("Better Continents " + _heightCheck + ".");
-                else
-                    _owner.Logger.LogWarning("Better Continents " + _heightCheck + ". Far geometry still follows the WorldGenerator.");
+                    return;
+                }
+                _heightCheck += "; " + DiagnoseHeightMapOrientation();
+                _owner.Logger.LogWarning("Better Continents " + _heightCheck + ". Far geometry still follows the WorldGenerator.");
             }
 
             public void Dispose()
@@ -617,7 +645,9 @@
             }
 
             /// <summary>
-            /// Grid cells are centred, and only points inside the world disc are compared.
+            /// Grid cells are centred, and only points inside the world disc are compared. Each
+            /// world height is paired with the map read in every orientation; since cell centres
+            /// and the disc are symmetric, every orientation reads the same set of map cells.
             /// </summary>
             private void CheckHeightMapRow(WorldGenerator generator, int row)
             {
@@ -632,42 +662,108 @@
                     // Corner cells outside the world disc are skipped, leaving roughly π/4 of the
                     // 1024 cells, about 800.
                     if (x * x + z * z > _radius * _radius) continue;
-                    // v is flipped for the top-down pixel lookup, as in TrySample.
-                    double map = SamplePixels(_heightPixels, _heightWidth, _heightHeight, u, 1f - v);
                     double world = generator.GetHeight(x, z);
                     // Non-finite generator heights are left out of every sum, so they cannot turn
                     // the correlation into NaN.
                     if (double.IsNaN(world) || double.IsInfinity(world)) continue;
-                    _heightCheckSums[0] += 1.0;
-                    _heightCheckSums[1] += map;
-                    _heightCheckSums[2] += world;
-                    _heightCheckSums[3] += map * map;
-                    _heightCheckSums[4] += world * world;
-                    _heightCheckSums[5] += map * world;
-                }
-            }
-
-            /// <summary>
-            /// Pearson correlation of the map's red channel with the world heights, which ignores
-            /// the height scale and offset Better Continents applies; the two agree at 0.9 or more.
-            /// NaN when fewer than 8 points were compared or either side is flat (variance below a
-            /// billionth of its sum of squares, which rounding alone cannot reach).
-            /// </summary>
-            private double HeightMapCorrelation()
+                    // v is flipped for the top-down pixel lookup, as in TrySample; each
+                    // orientation then reads its own pixel for the same world height.
+                    float t = 1f - v;
+                    for (int o = 0; o < HeightMapOrientationCount; o++)
+                    {
+                        Vector2 lookup = OrientHeightMapLookup(o, u, t);
+                        double map = SamplePixels(_heightPixels, _heightWidth, _heightHeight, lookup.x, lookup.y);
+                        _heightCheckSums[o, 0] += 1.0;
+                        _heightCheckSums[o, 1] += map;
+                        _heightCheckSums[o, 2] += world;
+                        _heightCheckSums[o, 3] += map * map;
+                        _heightCheckSums[o, 4] += world * world;
+                        _heightCheckSums[o, 5] += map * world;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Pearson correlation of the map's red channel, read in one orientation, with the
+            /// world heights, which ignores the height scale and offset Better Continents applies;
+            /// the two agree at 0.9 or more. NaN when fewer than 8 points were compared or either
+            /// side is flat (variance below a billionth of its sum of squares, which rounding alone
+            /// cannot reach).
+            /// </summary>
+            private double HeightMapCorrelation(int orientation)
             {
                 // Fewer than 8 points is too few for a meaningful correlation.
-                double n = _heightCheckSums[0];
+                double n = _heightCheckSums[orientation, 0];
                 if (n < 8.0) return double.NaN;
                 // Variance times n, computed as Σx² − (Σx)²/n; the same n factor in the covariance
                 // cancels in the ratio.
-                double mapVariance = _heightCheckSums[3] - _heightCheckSums[1] * _heightCheckSums[1] / n;
-                double worldVariance = _heightCheckSums[4] - _heightCheckSums[2] * _heightCheckSums[2] / n;
+                double mapVariance = _heightCheckSums[orientation, 3] - _heightCheckSums[orientation, 1] * _heightCheckSums[orientation, 1] / n;
+                double worldVariance = _heightCheckSums[orientation, 4] - _heightCheckSums[orientation, 2] * _heightCheckSums[orientation, 2] / n;
                 // A side whose variance is under a billionth of its sum of squares is flat, and r
                 // is undefined there.
-                if (mapVariance <= _heightCheckSums[3] * 1e-9 || worldVariance <= _heightCheckSums[4] * 1e-9) return double.NaN;
+                if (mapVariance <= _heightCheckSums[orientation, 3] * 1e-9 || worldVariance <= _heightCheckSums[orientation, 4] * 1e-9) return double.NaN;
                 // Covariance over the square root of both variances gives r in −1..1; a map that
                 // is the world scaled and shifted gives 1.
-                return (_heightCheckSums[5] - _heightCheckSums[1] * _heightCheckSums[2] / n) / Math.Sqrt(mapVariance * worldVariance);
+                return (_heightCheckSums[orientation, 5] - _heightCheckSums[orientation, 1] * _heightCheckSums[orientation, 2] / n) /
+                       Math.Sqrt(mapVariance * worldVariance);
+            }
+
+            /// <summary>
+            /// The top-down map coordinates to read for the world point at (u, t) when the map
+            /// file has the given orientation; t is 0 at the north edge. Every orientation maps the
+            /// unit square, and the grid's cell centres, onto themselves.
+            /// </summary>
+            private static Vector2 OrientHeightMapLookup(int orientation, float u, float t)
+            {
+                switch (orientation)
+                {
+                    case 1: return new Vector2(1f - u, t);
+                    case 2: return new Vector2(u, 1f - t);
+                    case 3: return new Vector2(1f - u, 1f - t);
+                    case 4: return new Vector2(t, u);
+                    case 5: return new Vector2(1f - t, u);
+                    case 6: return new Vector2(t, 1f - u);
+                    case 7: return new Vector2(1f - t, 1f - u);
+                    default: return new Vector2(u, t);
+                }
+            }
+
+            /// <summary>
+            /// Says which orientation of the map file, possibly inverted (dark = high), would line
+            /// the height map up with the world at the 0.9 threshold, or that none does. Only
+            /// called after orientation 0 has disagreed.
+            /// </summary>
+            private string DiagnoseHeightMapOrientation()
+            {
+                int best = -1;
+                double bestR = double.NaN;
+                int bestInverted = -1;
+                double bestInvertedR = double.NaN;
+                for (int o = 0; o < HeightMapOrientationCount; o++)
+                {
+                    double r = HeightMapCorrelation(o);
+                    // A flat reading says nothing about how the map is turned.
+                    if (double.IsNaN(r)) continue;
+                    if (best < 0 || r > bestR)
+                    {
+                        best = o;
+                        bestR = r;
+                    }
+                    if (bestInverted < 0 || r < bestInvertedR)
+                    {
+                        bestInverted = o;
+                        bestInvertedR = r;
+                    }
+                }
+                // A plain turn or mirror is preferred over an inverted reading, because a world
+                // whose height runs along one axis also correlates at −r when that axis is flipped.
+                if (best >= 0 && bestR >= 0.9)
+                    return "map file looks " + HeightMapOrientationNames[best] +
+                           " (r=" + bestR.ToString("F2", CultureInfo.InvariantCulture) + ")";
+                if (bestInverted >= 0 && bestInvertedR <= -0.9)
+                    return "map file looks " + (bestInverted == 0 ? "inverted" : HeightMapOrientationNames[bestInverted] + " and inverted") +
+                           ", dark = high (r=" + bestInvertedR.ToString("F2", CultureInfo.InvariantCulture) + ")";
+                return "no mirror, flip or quarter turn of the map file matches";
             }
         }
     }
